The North Dakota age brackets that `getyrs` applies are buried in two nested comparison ladders. Every bracket limit is written twice, once as the bound that is compared and once as the value that is returned, so a rate change can easily correct one and miss the other. The method's documentation also says it returns the years in service, although it returns a bracket limit. We want each limit and the weight threshold stated once, in one easily checked spot, and the documentation corrected. Every weight and age must give the same result as today.

`getyrs` turns a vehicle's age into the key that the rate lookup expects. Once `yearsInService` is known, it splits on `maxRegWt < 22000` and then walks one of two if/else ladders. The light ladder returns 6, 9, 12 or 19, and the heavy ladder returns 7, 12 or 99. These results are correct, and my aim is to keep them exactly as they are. The trouble is how the rules are expressed, because these numbers are the legal content of the method.

Each bounded bracket appears as a pair, such as `yearsInService < 9` followed by `return 9`. Nothing ties the two halves together. If someone changes the comparison to 10 and leaves the return at 9, the code still compiles and a nine-year-old light vehicle gets a key that no longer matches its bracket. The present comments repeat several of the same numbers, so they are a further copy that has to be maintained.

Both ladders follow one rule: return the first limit that is greater than the age, and otherwise return the last limit. The final brackets fit this rule as well. In the light ladder any age of 12 or more gives 19. With a table of 6, 9, 12 and 19, ages 12 to 18 are below 19 and return 19, while an age of 19 or more passes every limit and falls back to the last entry, which is again 19. The heavy table of 7, 12 and 99 behaves the same way at its top end.

So I put the limits into two arrays, `LIGHT_AGE_BRACKETS` and `HEAVY_AGE_BRACKETS`, and name the weight threshold `HEAVY_WEIGHT_START`. A small helper, `getAgeBracket`, walks whichever array it is given. Each limit then exists once in the code and serves as both the bound and the key, so the two can no longer drift apart. The weight test stays a strict less-than, which means that a vehicle at exactly 22000 still uses the heavy brackets.

I considered keeping the ladders and only replacing the numbers with named constants. That would remove the raw literals, but each constant would still be used twice, and a bracket could still compare against one name and return another. An array of separate bound and key pairs would be more general, but here every key equals its bound, so it would bring back the duplication I want to remove. I also keep the if/else on weight in `getyrs`, because it reads as directly as the rule itself.

Two examples confirm the equivalence. For a weight of 20000 and an age of 10, the present light ladder fails the tests against 6 and 9, passes the one against 12 and returns 12. The loop passes over 6 and 9 and also returns 12. For a weight of 22000 and an age of 12, the present code takes the heavy side, finds that 12 is below neither 7 nor 12, and returns 99. The new code selects the heavy table, stops at 99 and returns the same value. A light vehicle aged 25 is the case that needs the fallback: the ladder's final else returns 19, and so does the last array entry.

A model year later than the reference date might produce a negative age, depending on how `getYearsInService` treats it. Such an age is below the first limit in either form, so it still gives 6 for a light vehicle and 7 for a heavy one. The helper relies on its array being in ascending order and not empty. Both arrays are private and fixed in this class, so a comment stating the order is enough, and a runtime check would add nothing.

The signature of `getyrs` stays the same, and it remains an override that later rules can override in turn. The 2016 calculator derives from this class and has its own `getyrs`, so I keep the new members private rather than offer them as an extension point that nothing needs yet. Its response code writes `getyrs` results for both "new" and "old" into the years-in-service fields, which makes the wording of the return documentation matter. I correct it to say that the value is the key of the age bracket and not the age itself.

A test should pin the edges rather than the middle of each bracket. For a weight of 21999 it should check ages 5, 6, 8, 9, 11, 12, 18, 19 and 25, expecting 6, 9, 9, 12, 12, 19, 19, 19 and 19. For a weight of 22000 it should check ages 6, 7, 11, 12, 98, 99 and 100, expecting 7, 12, 12, 99, 99, 99 and 99. Those values hold for the present ladders too, so the same test can be written first and used to show that the rewrite changes no key.

@@ -16,6 +16,14 @@
 	/// <seealso cref="FeeCalculator" />
 	public class NorthDakotaFeeCalculator06012007 : NorthDakotaFeeCalculator01012000
 	{
+        // Registered weight from which the heavy brackets apply. Lower weights use the light ones.
+        private const int HEAVY_WEIGHT_START = 22000;
+
+        // Upper bounds of the age brackets, in ascending order. Each bound is exclusive and is
+        // also the rate lookup key. The last bracket takes every remaining age.
+        private static readonly int[] LIGHT_AGE_BRACKETS = { 6, 9, 12, 19 };
+        private static readonly int[] HEAVY_AGE_BRACKETS = { 7, 12, 99 };
+
         /// <summary>
         /// North Dakota requires a unique algorithm to deteremine the yrs for 
         /// computation of fee.
@@ -28,7 +36,8 @@
         ///            - maximum weight used
         /// @param type
         ///            - new or old
-        /// @return int corresponding to years in service  
+        /// @return int key of the age bracket, which is the upper bound of the
+        ///         bracket and not the years in service themselves
         /// </summary>
         public override int getyrs(VehicleBase vehicle, FleetBase fleet, int maxRegWt, String type)
         {
@@ -43,44 +52,30 @@
             {
                 yearsInService = getYearsInService(vehicle.getModelYear(), vehicle.getFeeComputationDateAsDate());
             }
-            // Here the light bracket is strictly below 22000, so a weight of exactly 22000 uses
-            // the heavy brackets. Heavy brackets end at 7, 12 and then 99 for 12 years or more.
-            if (maxRegWt < 22000)
+            if (maxRegWt < HEAVY_WEIGHT_START)
             {
-                // This returns the bracket's upper bound as the rate lookup key. An age of 10
-                // gives 12, and an age of 12 or more gives 19.
-                if (yearsInService < 6)
-                {
-                    return 6;
-                }
-                else if (yearsInService < 9)
-                {
-                    return 9;
-                }
-                else if (yearsInService < 12)
-                {
-                    return 12;
-                }
-                else
-                {
-                    return 19;
-                }
+                return getAgeBracket(yearsInService, LIGHT_AGE_BRACKETS);
             }
             else
             {
-                if (yearsInService < 7)
+                return getAgeBracket(yearsInService, HEAVY_AGE_BRACKETS);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first bracket bound that is greater than the age, or the
+        /// last bound when the age reaches all of them.
+        /// </summary>
+        private static int getAgeBracket(int yearsInService, int[] brackets)
+        {
+            foreach (int upperBound in brackets)
+            {
+                if (yearsInService < upperBound)
                 {
-                    return 7;
-                }
-                else if (yearsInService < 12)
-                {
-                    return 12;
-                }
-                else
-                {
-                    return 99;
+                    return upperBound;
                 }
             }
+            return brackets[brackets.Length - 1];
         }
     }
 }
